The acquisition price of a product reads as zero both when no acquisition price list is assigned and when the list has no row for that product. A missing price therefore looks like a free product, even if the product carries a standard cost that would be a usable approximation. We want an opt-in, application-wide setting under which the standard cost is reported in those two cases. A caller must also be able to tell, per product, that the figure is such a substitute. With the setting left alone, every result stays as it is today.

ACQPrice has two ways of saying that it knows nothing. If the static acquisitionPriceList is null it returns decimal.Zero at once. If a list is assigned, it searches that list's session for a PriceListsDetails row matching PriceListId and ProductId, and returns decimal.Zero again when FindObject gives null. Only the last line, which returns item.Price, reports an actual price. A caller who gets 0 cannot tell these situations apart, nor separate them from a row whose Price really is 0.

The same object already has a StandardCost column, a plain decimal that anyone can read and set. Nothing in ACQPrice consults it. For a product that has a standard cost but is not in the acquisition list, zero is the least helpful answer: any calculation built on it, such as a margin, would probably treat the goods as costing nothing. Using the standard cost there is a natural step, because the value sits on the same row and needs no further query.

I do not want to make that substitution unconditional. Zero is what callers get now, and some of them may well test for it to mean "no price". So the behaviour has to be opted into. I follow the way the class already handles its acquisition setup: a private static field with a public static property marked NonPersistent, next to AcquisitionPriceList. The switch is a bool named UseStandardCostFallback, and since a static bool starts as false, a program that never touches it sees no change in ACQPrice.

An instance-level switch is the obvious alternative, but it fits badly. The list is shared by every instance, so whether a gap in that list may be filled is a decision of the same scope, and every loaded product would otherwise need setting up separately. The price of a static is that turning it on affects every reader in the process at once. That is already true of assigning the list, so I accept it and say so in the comment on the field.

Once substitution is possible, a bare decimal hides something new: 8.40 could be a negotiated list price or an approximation. I therefore add a read-only property, IsACQPriceFromStandardCost, that answers this for one product. It is true only when the switch is on and no detail row is found. With the switch off it is false without any lookup, because the && stops at the first operand. It covers both missing cases, the unassigned list and the absent row, since in both the standard cost is what ACQPrice returns.

Both properties need the same answer to the question "is there a detail row?", and two copies of the criteria could drift apart. I move the search into a private method, FindAcquisitionDetail, which returns null when there is no list and otherwise runs the same FindObject call with the same criteria on the list's own session. ACQPrice then has a single null check where it had two, and picks StandardCost or decimal.Zero there. Reading both properties means two searches. I leave that, because keeping the row on the instance would raise the question of what happens when the shared list is reassigned.

Take a product A001 with StandardCost 8.40 and no row in the assigned list. Today ACQPrice gives 0. With the new lines and the switch off it still gives 0, and with the switch on it gives 8.40 while IsACQPriceFromStandardCost is true. Setting AcquisitionPriceList to null leads to the same three results. If the list has a row with Price 12.50 for A001, the answer is 12.50 before and after, whatever the switch says, and the indicator is false.

Two zeros deserve care. A row whose Price is 0 is a real entry, so it must still give 0 with the switch on; the substitution depends on the row being absent, not on the amount. The other is a StandardCost that was never filled in, which is also 0 because the column is not nullable. ACQPrice then gives 0 and the indicator is true, which is correct: the figure came from the standard cost, and there is simply no better one.

Some comments stop being accurate and have to follow. The note above the B2CPrice getter says ACQPrice returns zero when its list is missing, and the example in ACQPrice says no row gives 0; both now depend on the switch. The file header should mention the switch, and StandardCost deserves a line saying that ACQPrice may read it. B2CPrice itself keeps throwing when its list is not assigned. As for existing callers, BuyerPlanProducts creates Products and fills in ordinary columns, and LabelBuilder reads attribute names, so those uses are unaffected.

A test should pin down the default first: no list gives 0, a list without a row gives 0, and the indicator is false in both. Then, with the switch on, the same two cases should give the standard cost and a true indicator, a row at 12.50 should give 12.50 and false, and a row at 0 should give 0 and false. Because the switch and the list are static, each test has to restore both afterwards, or one case will leak into the next.

@@ -5,7 +5,8 @@
  * Besides the stored columns it offers computed, non-persistent values: a B2C price read through a
  * database function, an acquisition price read from a price list detail, the first supplier, and
  * this year's available stock for the default store. The two price values depend on static price
- * lists that must be assigned before they are read and that are shared by every instance.
+ * lists that must be assigned before they are read and that are shared by every instance. A
+ * static switch, off by default, lets the standard cost stand in for a missing acquisition price.
  */
 using System;
 
@@ -284,6 +285,10 @@
 			set { SetPropertyValue<ProductAttributes9>("Attribute9Id", ref fAttribute9Id, value); }
 		}
 		decimal fStandardCost;
+		/// <summary>
+		/// Also reported by ACQPrice when UseStandardCostFallback is on and the acquisition price
+		/// list gives no price for this product.
+		/// </summary>
 		public decimal StandardCost {
 			get { return fStandardCost; }
 			set { SetPropertyValue<decimal>("StandardCost", ref fStandardCost, value); }
@@ -468,7 +473,8 @@
 		[DevExpress.Xpo.NonPersistent]
 		public decimal B2CPrice {
 			// Throws when no B2C price list has been assigned through the static B2CPriceList,
-			// instead of returning zero as ACQPrice does when its list is missing.
+			// instead of returning zero or the standard cost as ACQPrice does when its list is
+			// missing.
 			get {
 				if (b2cPriceList == null)
 					throw new Exception("Listino B2C non associato al negozio!");
@@ -533,30 +539,58 @@
 			set { acquisitionPriceList = value; }
 		}
 
+		/// <summary>
+		/// Static like the list it completes: turning it on changes ACQPrice for every instance.
+		/// </summary>
+		static bool useStandardCostFallback;
+
+		/// <summary> Usa StandardCost quando manca il prezzo di acquisizione </summary>
+		[DevExpress.Xpo.NonPersistent]
+		public static bool UseStandardCostFallback {
+			get { return useStandardCostFallback; }
+			set { useStandardCostFallback = value; }
+		}
+
 		/// <summary> Prezzo Acquisizione </summary>
 		[DevExpress.Xpo.NonPersistent]
 		public decimal ACQPrice {
 			get {
-				// Returns zero, not an error, when no acquisition list has been set.
-				if (acquisitionPriceList == null)
-					return decimal.Zero;
-
-				// Matches the detail row by the list's PriceListId together with this ProductId.
-				DevExpress.Data.Filtering.CriteriaOperator filter = DevExpress.Data.Filtering.CriteriaOperator.Parse(
-					"PriceListId = ? AND ProductId = ?",
-					acquisitionPriceList.PriceListId,
-					ProductId);
-
-				// Searches in the price list's own session, not this product's session; FindObject
-				// gives null when no row matches.
-				PriceListsDetails item = acquisitionPriceList.Session.FindObject<PriceListsDetails>(filter);
-
+				PriceListsDetails item = FindAcquisitionDetail();
+
+				// No list or no row is not an error: the result is zero, or the standard cost when
+				// the fallback is on.
 				if (item == null)
-					return decimal.Zero;
+					return useStandardCostFallback ? StandardCost : decimal.Zero;
 
 				// Example: a detail row with Price 12.50 for this ProductId in that list gives
-				// 12.50, while no row gives 0.
+				// 12.50, and a row with Price 0 gives 0 even when the fallback is on.
 				return item.Price;
+			}
+		}
+
+		/// <summary>
+		/// Gives this product's row in the acquisition list, or null when no list has been set or
+		/// no row matches.
+		/// </summary>
+		PriceListsDetails FindAcquisitionDetail() {
+			if (acquisitionPriceList == null)
+				return null;
+
+			// Matches the detail row by the list's PriceListId together with this ProductId.
+			DevExpress.Data.Filtering.CriteriaOperator filter = DevExpress.Data.Filtering.CriteriaOperator.Parse(
+				"PriceListId = ? AND ProductId = ?",
+				acquisitionPriceList.PriceListId,
+				ProductId);
+
+			// Searches in the price list's own session, not this product's session.
+			return acquisitionPriceList.Session.FindObject<PriceListsDetails>(filter);
+		}
+
+		/// <summary> Indica se ACQPrice riporta StandardCost </summary>
+		[DevExpress.Xpo.NonPersistent]
+		public bool IsACQPriceFromStandardCost {
+			get {
+				return useStandardCostFallback && FindAcquisitionDetail() == null;
 			}
 		}
 
